Releasing a disabled device task back to New only works reliably when the caller still holds the very object it disabled. If the task has been loaded again in the meantime, the release can quietly do nothing and leave the row Disabled. Please let a release work with any entity carrying the same task id, as long as the same repository instance disabled that task. It should restore the VERSION the task had when it was last successfully disabled, whatever VERSION the passed entity now holds. Releasing a task this instance never disabled should still do nothing.

`DisabledTask` puts the entity object itself into `versionUpdated`, a `HashSet<device_interactive_task>`, when exactly one row changes. `ReleaseToNewTask` asks the set whether it contains the object it was given and does nothing otherwise. The question that matters is whether this repository disabled that row, yet the code asks whether it has seen that object. The two agree only while the caller carries the same reference from the disable to the release.

The entity is probably a plain generated model without its own equality, so the set compares references; that still has to be checked. The need does not hinge on the answer. If equality did go by id, a reloaded copy would be found, but the release would then write the copy's own VERSION, which is the incremented one. The existing comment says as much: the scheme relies on the entity still holding the pre-increment value.

Take task "T1" with VERSION 3. A successful disable leaves the row Disabled at VERSION 4, while the caller's entity still says 3. Releasing with that entity writes New and 3, which is right. If the caller loads "T1" again, the second object says 4. With reference comparison, the present release finds nothing in the set, sends no statement and returns without a sign, so the row stays Disabled at 4.

So two facts have to be remembered per disabled task: its id and the VERSION it was disabled from. A `Dictionary<string, string>` from id to version text holds both. With it, releasing "T1" through the reloaded object finds the entry, fills the statement with the remembered "3", and asks for New and 3, exactly what the original object gives. I keep the version as text because it only ever goes into the SQL template, and the text recorded is the same text the disable sent.

A custom equality comparer on the existing set would be a smaller step, but it solves only the lookup. The release would still read VERSION from whichever object arrives, and for the reloaded copy that is 4. Subtracting one from it would be a guess about what happened to the row since. Remembering the value at the moment of the disable avoids guessing. Changing the method signatures is no option either, because the repository is registered as a scoped service behind its interface, so the behaviour has to improve within the existing calls.

Disabling the same id twice needs a decision. Suppose "T1" is disabled from 3, reloaded at 4 and disabled again, so the row goes to 5. The set could hold both objects, each with its own VERSION; the dictionary has one slot per id. I let the later disable overwrite the earlier, so the release writes 4. Keeping the first value looks like a fuller undo, but if another writer touched the row between the two disables, it would push VERSION back past that writer's change. A failed disable must leave the recorded value alone, which it does because recording happens only on success.

There is a small consequence for callers who keep the same object but alter its VERSION after the disable. Today the release writes the altered value; afterwards it writes the one the disable started from. That matches the purpose of the release, which is to take back the increment. The release still does not compare VERSION before writing, so it can overwrite a concurrent change just as it can now. I leave that alone, since it is a separate question.

Null handling needs care because a dictionary is stricter than a set. `ReleaseToNewTask(null)` is a silent no-op today, since the set simply does not contain null, so I check for null before reading the id. A null id would also make the dictionary throw. The `Replace` call turns a null id into empty text in the statement, so I use an empty string as the key in that case. Ids otherwise match exactly, including case, which suits copies loaded from the same row.

The lifetime of the record stays as it is. It belongs to one repository instance, and an entry goes away only after the revert call returns, so a second release of the same task does nothing, whichever object is passed. If the revert call throws, the entry remains and the caller can try again. The header and the field's description both speak of a set of tasks, so they have to describe ids and versions instead.

Tests should pin down that a disable from 3 followed by a release through a different object with the same id and VERSION 4 sends New with 3. They should also cover a release without a prior disable, a release after a failed disable, a second release, and a null argument, none of which may send a statement. A last case disables twice, from 3 and then from 4, and expects one release to write 4.

@@ -2,9 +2,10 @@
  * Changes the execute status of device_interactive_task rows through raw SQL templates, and also
  * runs read-only searches over tasks and their detail rows. Disabling uses the VERSION column as
  * an optimistic lock, while releasing back to New writes VERSION back without checking it. Each
- * task that DisabledTask changes is recorded in an instance set. ReleaseToNewTask acts only on
- * tasks in that set, so a release has an effect only after a successful disable on the same
- * repository instance.
+ * task that DisabledTask changes is recorded by id, together with the VERSION it was disabled
+ * from. ReleaseToNewTask acts only on recorded ids and accepts any entity that carries such an
+ * id, so a release has an effect only after a successful disable on the same repository
+ * instance, but it does not need the same entity object.
  */
 using Quantum.FrameWorkCore.Configuration;
 using Quantum.FrameWorkCore.EFEx;
@@ -33,10 +34,11 @@
         private static readonly string statusRevertVersionSql;
         private static readonly string statusWithVersionSql;
         /// <summary>
-        /// Tasks this instance has disabled and not yet released. ReleaseToNewTask consults this
-        /// set, and it is never shared between instances.
+        /// Tasks this instance has disabled and not yet released. The key is the task id and the
+        /// value is the VERSION sent with the latest successful disable, before the increment.
+        /// ReleaseToNewTask consults this map, and it is never shared between instances.
         /// </summary>
-        private readonly HashSet<device_interactive_task> versionUpdated;
+        private readonly Dictionary<string, string> versionUpdated;
 
         static DeviceInteractiveTaskRepository()
         {
@@ -53,30 +55,50 @@
         {
             this.repo = repo;
             this.unitOfWorkWrap = unitOfWorkWrap;
-            this.versionUpdated = new HashSet<device_interactive_task>();
+            this.versionUpdated = new Dictionary<string, string>();
         }
 
+        /// <summary>
+        /// Sets the task to Disabled if its VERSION is still current, and remembers that VERSION
+        /// under the task id for a later release. Disabling the same id again replaces the
+        /// remembered value, so a release goes back to the latest successful disable.
+        /// </summary>
         public bool DisabledTask(device_interactive_task task)
         {
             // Counts as success only when exactly one row changed. A null VERSION is sent as 0.
-            bool setSuccess = repo.ExecuteSqlCommand(statusWithVersionSql.Replace("#STATUS#", TaskStatus.Disabled.Ordinal().ToString()).Replace("#ID#", EscapeSqlLiteral(task.DEVICE_INTERACTIVE_TASK_ID)).Replace("#VERSION#", task.VERSION.GetValueOrDefault().ToString())) == 1;
-            if (setSuccess && !versionUpdated.Contains(task))
+            string version = task.VERSION.GetValueOrDefault().ToString();
+            bool setSuccess = repo.ExecuteSqlCommand(statusWithVersionSql.Replace("#STATUS#", TaskStatus.Disabled.Ordinal().ToString()).Replace("#ID#", EscapeSqlLiteral(task.DEVICE_INTERACTIVE_TASK_ID)).Replace("#VERSION#", version)) == 1;
+            if (setSuccess)
             {
-                versionUpdated.Add(task);
+                versionUpdated[GetTaskKey(task)] = version;
             }
             return setSuccess;
         }
 
+        /// <summary>
+        /// Sets a task that this instance disabled back to New and restores the VERSION it was
+        /// disabled from. The entity only has to carry the task id, so a copy that was loaded
+        /// after the disable works too. Does nothing for a task that is not recorded.
+        /// </summary>
         public void ReleaseToNewTask(device_interactive_task task)
         {
-            if (versionUpdated.Contains(task))
+            if (task != null && versionUpdated.TryGetValue(GetTaskKey(task), out string version))
             {
-                // DisabledTask never changes task.VERSION, so the value held by the entity is
-                // still the pre-increment one. Writing it back restores the row's VERSION along
-                // with status New.
-                unitOfWorkWrap.ExecuteRevertVersion(statusRevertVersionSql.Replace("#STATUS#", TaskStatus.New.Ordinal().ToString()).Replace("#ID#", EscapeSqlLiteral(task.DEVICE_INTERACTIVE_TASK_ID)).Replace("#VERSION#", task.VERSION.GetValueOrDefault().ToString()));
-                versionUpdated.Remove(task);
+                // The entity may have been loaded after the disable and then holds the
+                // incremented VERSION. The remembered value is always the pre-increment one, so
+                // writing it back restores the row's VERSION along with status New.
+                unitOfWorkWrap.ExecuteRevertVersion(statusRevertVersionSql.Replace("#STATUS#", TaskStatus.New.Ordinal().ToString()).Replace("#ID#", EscapeSqlLiteral(task.DEVICE_INTERACTIVE_TASK_ID)).Replace("#VERSION#", version));
+                versionUpdated.Remove(GetTaskKey(task));
             }
+        }
+
+        /// <summary>
+        /// The key of a task in versionUpdated. A null id becomes an empty string, which is also
+        /// how it ends up in the SQL text.
+        /// </summary>
+        private static string GetTaskKey(device_interactive_task task)
+        {
+            return task.DEVICE_INTERACTIVE_TASK_ID ?? string.Empty;
         }
 
         /// <summary>
